The CBS presumed credit group reports its credit either as a regular amount or as an amount under suspensive condition, never as both. Today the factory lets both through. If one instance is used for an item with a regular credit and then for an item with a suspensive one, the second group also carries the first item's amount. Make the created group hold at most one non-zero amount, with the last non-zero amount informed prevailing. Callers that inform both amounts with one of them at zero must keep their current result, in either order.

The factory keeps the regular presumed credit and the amount under suspensive condition in two independent fields. Each setter writes only its own field, and Criar passes both to the gCBSCredPresFacade constructor along with the percentage. Nothing relates the two amounts, so the factory will build a group in which both are non-zero.

That combination has no meaning for this group. As I understand the NF-e layout, the presumed credit is either already available or still depends on a condition, and the group offers the two amounts as alternatives. How gCBSCredPresFacade and whatever serialises it treat two non-zero amounts still has to be checked. At best one is probably dropped silently; at worst the document carries a credit that does not belong to it.

The easiest way to get there is reuse. Criar's own comment anticipates a builder that is set again after a facade has been made, and the fields keep their values between calls. Suppose the first item calls SetarValorCreditoPresumido(10.00) and Criar, and the second calls SetarValorCreditoPresumidoCondicaoSuspensiva(4.00) and Criar on the same instance. Today the second facade receives 10.00 and 4.00, and the 10.00 is left over from the first item. With the new rule it receives 0 and 4.00. Going the other way, a suspensive amount followed by a regular one leaks in the same manner and is cured in the same manner.

I want the rule in the setters, because that is where the caller says which kind of credit applies. When a setter receives a non-zero amount, it also puts the other amount back to zero. Both fields start at zero, and no setter can make its own field non-zero without clearing the other, so at most one of them is non-zero whenever Criar runs. Criar itself needs no logic, only a comment saying what it can count on.

Two other routes are open. Resetting every field at the end of Criar would stop the leak between items, but it would also lose a percentage that a caller sets once and shares, and a second Criar would give an empty group. It would still allow both amounts in a single chain. Throwing from Criar when both are non-zero would catch that chain, but it would turn ordinary reuse into a failure and force callers to zero the old amount by hand. Letting the last amount prevail fits the existing convention that a setter replaces what came before.

Zero is the case that needs care. A caller that maps an item field by field probably calls both setters every time, with zero for the one that does not apply. If clearing were unconditional, SetarValorCreditoPresumido(10.00) followed by SetarValorCreditoPresumidoCondicaoSuspensiva(0) would wipe the 10.00. So a zero only writes its own field and leaves the other alone. That chain gives 10.00 and 0 both today and afterwards, and swapping the two calls gives the same pair. Explicitly zeroing an amount also remains a way to empty it on a reused instance.

The one visible difference is for a caller that informs two non-zero amounts before creating the group. It gets both now and will get only the later one, so the order of the calls starts to matter in that case. I consider this acceptable because the two amounts are alternatives, but it should be stated in the class and method documentation instead of being left for someone to discover. Signatures and return types stay the same, and so does the order of the constructor arguments.

Tests should pin the reuse sequence in both directions, checking that the later group has zero for the amount it did not inform. They should also cover two non-zero amounts in one chain, in each order, and a non-zero amount paired with an explicit zero, in each order. One more should confirm that the percentage survives a switch from one kind of amount to the other, since neither amount setter has any reason to touch it.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Classe responsável por criar a instância da gCBSCredPresFacade.
     /// </summary>
+    /// <remarks>
+    /// O valor do crédito presumido e o valor em condição suspensiva são alternativos no grupo:
+    /// no máximo um deles é diferente de zero na instância criada. Prevalece o último valor
+    /// diferente de zero informado, inclusive quando a mesma fábrica é reutilizada.
+    /// </remarks>
     public class gCBSCredPresFacadeFactory
     {
         /// <summary>
@@ -38,6 +43,10 @@
         /// <summary>
         /// Atribui o valor do ValorCreditoPresumido.
         /// </summary>
+        /// <remarks>
+        /// Um valor diferente de zero descarta o valor em condição suspensiva informado antes.
+        /// O valor zero não altera o valor em condição suspensiva.
+        /// </remarks>
         /// <param name="valorCreditoPresumido">Valor do Valor Credito Presumido.</param>
         /// <returns>Fábrica de gCBSCredPresFacadeFactory.</returns>
         public gCBSCredPresFacadeFactory SetarValorCreditoPresumido(decimal valorCreditoPresumido)
@@ -45,18 +54,39 @@
             // Each setter replaces the earlier value and returns the same builder. Any value left
             // unset is passed on as 0.
             _valorCreditoPresumido = valorCreditoPresumido;
+
+            // The group carries only one of the two amounts, so a real amount here drops the
+            // suspensive one. A zero must not, because callers may inform both amounts with
+            // the one that does not apply at 0.
+            if (valorCreditoPresumido != 0)
+            {
+                _valorCreditoPresumidoCondicaoSuspensiva = 0;
+            }
+
             return this;
         }
 
         /// <summary>
         /// Atribui o valor do ValorCreditoPresumidoCondicaoSuspensiva.
         /// </summary>
+        /// <remarks>
+        /// Um valor diferente de zero descarta o valor do crédito presumido informado antes.
+        /// O valor zero não altera o valor do crédito presumido.
+        /// </remarks>
         /// <param name="valorCreditoPresumidoCondicaoSuspensiva">Valor do Valor Credito Presumido em Condicao Suspensiva.</param>
         /// <returns>Fábrica de gCBSCredPresFacadeFactory.</returns>
         public gCBSCredPresFacadeFactory SetarValorCreditoPresumidoCondicaoSuspensiva(decimal valorCreditoPresumidoCondicaoSuspensiva)
         {
             // If this is not set, the amount under suspensive condition is 0 in the group.
             _valorCreditoPresumidoCondicaoSuspensiva = valorCreditoPresumidoCondicaoSuspensiva;
+
+            // Same rule as for the regular amount: a real amount drops the other one, and a
+            // zero leaves it alone.
+            if (valorCreditoPresumidoCondicaoSuspensiva != 0)
+            {
+                _valorCreditoPresumido = 0;
+            }
+
             return this;
         }
 
@@ -67,7 +97,8 @@
         public IgCBSCredPresFacade Criar()
         {
             // A new facade is created on every call, so facades built earlier from this builder do
-            // not change when it is set again.
+            // not change when it is set again. The values stay in the builder between calls, and the
+            // setters make sure that at most one of the two amounts is non-zero here.
             return new gCBSCredPresFacade(_percentualCreditoPresumido, _valorCreditoPresumido, _valorCreditoPresumidoCondicaoSuspensiva);
         }
     }
